AddPluginTransaction spells out the same step six times across two methods: test whether the plugin is of some type, then do one thing with it if so. The repetition buries what each capability actually triggers, and every new capability means another copied block. State that step once, so that each capability reads as a short pairing of a type and its effect. The comment saying that a building other than a concrete Building is only registered also ignores the boreal camp case, and should be put right. Nothing a player or caller can observe may change, including the order of effects.

The transaction creates a plugin and then reacts to what that plugin turns out to be. Five reactions sit in SetBuildingPlugins, for ITradePlugin, ITradingPostPlugin, ICardsStashPlugin, IBorealShop and IBarracksTriggerPlugin. A sixth sits in TryProcessInner, for BorealCampPlugin. All six have one shape: a type test that declares a typed variable, a pair of braces, and a body that uses the variable. In five of them the body is a single statement, so three lines out of four are scaffolding.

The cost is mostly in reading. What someone wants from SetBuildingPlugins is a table of which type leads to which effect, and today that table has to be picked out of repeated conditionals. The trading post is the only entry with real substance, since it does three things in a set order, yet it looks much like its neighbours. A further capability would probably be written by copying a block, which is how a wrong variable or a stray else slips in.

I want the type test in one place, taking the plugin and what to do with it once typed. A small private generic method does that: it is given a type, the plugin and an Action over that type, and it calls the action only when the plugin matches. I call it WhenPluginIs, because the boreal camp is matched by a class rather than an interface, and a name built around interfaces would be wrong for that use. The Action delegate needs the System namespace imported.

A switch over the plugin's type looks tempting and is wrong here. A switch takes the first matching case and stops, whereas the present blocks are independent. Take a plugin that implements both ITradePlugin and ICardsStashPlugin on a concrete Building. Today both tests succeed, so SetTradePlugin runs and then SetCardsStashPlugin runs. A switch would run only the first. With the helper there are two separate calls, both match, and the same two setters run in the same order.

I also consider a dictionary from type to handler and decide against it. It would need a lookup by assignability rather than by exact type, and it would hide the order of effects behind an iteration. Plain consecutive calls keep the order on the page. That matters most for the trading post, where SetTradingPostPlugin runs first, then the building joins MissionDataManager.TradingPosts, and only then does TradingPostAdded go out. That sequence stays together as the body of one lambda, with its statements untouched.

I pass lambdas rather than method groups such as building.SetTradePlugin. A method group converts to an Action only if the signature fits, including a void return, and the present code calls these setters as bare statements, which tells me nothing about what they return. A lambda that makes the same call compiles in either case. It also keeps every entry in one form, including those that build an event or a transaction first.

The boreal camp call needs some care, because it lives outside the check for a concrete Building. Suppose a BorealCampPlugin is created for an ITileBuilding that is not a Building. Today SetBuildingPlugins is skipped, the last test still matches, and a CreateBorealCampTransaction is enqueued with that plugin and _building. Under the new form the skip is identical and the action enqueues the same transaction once. I leave the call in TryProcessInner for that reason; moving it in with the other five would silently drop camps on such buildings.

That same example shows the comment above the Building check to be inaccurate. It claims that any other ITileBuilding implementation is only registered, when a boreal camp on one is still queued. I correct it to say that such a building skips the hooks in SetBuildingPlugins and that the boreal camp step below applies to either kind.

The helper invokes its action immediately and holds no reference to it, so nothing is deferred that was not deferred before. An exception from a setter or a listener still leaves the method at the same point and stops the remaining steps. The one new cost is a few small delegate and closure allocations per transaction. TryAddPluginsTransaction queues one of these per plugin code on a building, so I expect that to be negligible. The constructor keeps its signature, and that caller needs no adjustment.

Tests should pin behaviour rather than the helper. A plugin with two capabilities on a concrete Building should receive both effects. A trading post should already be in TradingPosts when TradingPostAdded fires. A boreal camp plugin should leave exactly one CreateBorealCampTransaction on the queue, for a Building and for another ITileBuilding alike. A plugin matching none of the six types should cause none of these effects, and the transaction should still return true.

@@ -12,6 +12,7 @@
 using Orx.Core.Domain.Plugins.BuildingPlugins;
 using Orx.Core.Domain.Transactions.Camps;
 using Orx.Core.GameData.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Orx.Core.Domain.Transactions.Plugins
@@ -45,8 +46,9 @@
             }
             plugins.Add(plugin);
 
-            // Only concrete Building instances get the capability hooks; any other ITileBuilding
-            // implementation is only registered.
+            // Only concrete Building instances get the hooks in SetBuildingPlugins; any other
+            // ITileBuilding implementation skips them. The boreal camp step below applies to
+            // both.
             if (_building is Building building)
             {
                 SetBuildingPlugins(plugin, building, context);
@@ -54,10 +56,8 @@
 
             // Creating the boreal camp is deferred to the queue and runs after this transaction
             // returns.
-            if (plugin is BorealCampPlugin borealCampPlugin)
-            {
-                transactionsQueue.Enqueue(new CreateBorealCampTransaction(borealCampPlugin, _building));
-            }
+            WhenPluginIs<BorealCampPlugin>(plugin, borealCampPlugin =>
+                transactionsQueue.Enqueue(new CreateBorealCampTransaction(borealCampPlugin, _building)));
 
             return true;
         }
@@ -68,12 +68,10 @@
         /// </summary>
         private void SetBuildingPlugins(IPlugin plugin, Building building, IContext context)
         {
-            if (plugin is ITradePlugin tradePlugin)
-            {
-                building.SetTradePlugin(tradePlugin);
-            }
+            WhenPluginIs<ITradePlugin>(plugin, tradePlugin =>
+                building.SetTradePlugin(tradePlugin));
 
-            if (plugin is ITradingPostPlugin tradingPostPlugin)
+            WhenPluginIs<ITradingPostPlugin>(plugin, tradingPostPlugin =>
             {
                 // The trading post is set on the building, added to the mission's trading post
                 // list, and only then announced, so listeners find the building already
@@ -81,23 +79,31 @@
                 building.SetTradingPostPlugin(tradingPostPlugin);
                 context.MissionDataManager.TradingPosts.Add(building);
                 context.MissionMessenger.TradingPostAdded(building);
-            }
+            });
 
-            if (plugin is ICardsStashPlugin cardsStashPlugin)
-            {
-                building.SetCardsStashPlugin(cardsStashPlugin);
-            }
+            WhenPluginIs<ICardsStashPlugin>(plugin, cardsStashPlugin =>
+                building.SetCardsStashPlugin(cardsStashPlugin));
 
-            if (plugin is IBorealShop borealShop)
-            {
-                context.MissionMessenger.Invoke(new BorealShopAddedEventArgs(borealShop, building.Id));
-            }
+            WhenPluginIs<IBorealShop>(plugin, borealShop =>
+                context.MissionMessenger.Invoke(new BorealShopAddedEventArgs(borealShop, building.Id)));
 
             // Barracks trigger plugins are also kept in their own list in the plugin service,
             // separate from the per-building registration.
-            if (plugin is IBarracksTriggerPlugin barracksTriggerPlugin)
+            WhenPluginIs<IBarracksTriggerPlugin>(plugin, barracksTriggerPlugin =>
+                context.PluginService.BarracksTriggerPlugins.Add(barracksTriggerPlugin));
+        }
+
+        /// <summary>
+        /// Runs the hook with the plugin typed as <typeparamref name="TCapability"/> when the
+        /// plugin is of that type, and does nothing otherwise. The hook runs at once, so
+        /// consecutive calls take effect in the order they are written, and a match does not
+        /// keep later calls from matching too.
+        /// </summary>
+        private static void WhenPluginIs<TCapability>(IPlugin plugin, Action<TCapability> hook)
+        {
+            if (plugin is TCapability typedPlugin)
             {
-                context.PluginService.BarracksTriggerPlugins.Add(barracksTriggerPlugin);
+                hook(typedPlugin);
             }
         }
     }
